A message box can answer its caller more than once, or not at all. Two close requests that arrive before the box leaves the state stack each call the close handler and each ask for an exit. A box that is popped without being exited never calls the handler. Callers treat that callback as a decision, so confirmed actions can run twice and waiting code can hang. Each pushed box should report once: the first close request wins, later ones do nothing, and a box popped without a request reports PopupButtonId.None. An answered box should not be shown again.

The close handler is how a caller of MessageBox learns what the user decides, so I look at when MessageBoxState actually calls it. There are two places, one in each Exit overload. Exit(PopupButtonId) calls base.Exit() and then hands the button to _params.CloseHandler; the parameterless Exit does the same with PopupButtonId.None. Neither records that it has run, and neither drops the handler afterwards.

The only thing that stops a further report is OnPop, which detaches the params and sets _params to null. Everything between the first Exit and OnPop is therefore an open window. The comment on MessageBox says pushes are only queued with UnityAppStateManager; pops are probably queued the same way, which would make that window real time in which a second tap or a programmatic close can land.

Take a confirmation box whose handler deletes a save slot, and suppose the confirming button is pressed twice before the pop. Under the present lines the first press calls base.Exit() and then the handler with that button; _params is still set, so the second press does both again. The handler runs twice with the same value, and two exits are requested. If base.Exit() pops whatever is on top, which I think likely but still have to check, the second request can also remove the state underneath the box.

Mixed input is worse, because the answers contradict each other. MessageBoxParams closes a box through _parentState.Exit(), so code that holds the controller can close it just after the user has confirmed. The caller then receives the confirming button followed by None. A handler that closes its own controller also goes back into Exit() while _params is still set, and nothing in the two overloads breaks that cycle.

The opposite failure sits in OnPop. When the state is popped without either Exit having run, the params are reset and dropped and the handler is never consulted. A caller that disables its own interface until the answer comes simply stays disabled. The same loss would occur if base.Exit() ever popped synchronously: _params would be null by the time the overload looked for the handler, and a real button press would vanish.

So I want one closing path with a small amount of state: whether a close has been requested, which button it carried, and whether the handler has been handed out. Both overloads go through RequestClose. It returns at once when a request is already recorded; otherwise it stores the button, calls base.Exit() and reports. The order of exit first and handler second stays as it is for the ordinary single press.

The button has to be stored before base.Exit(), not after. If the exit pops the state before returning, OnPop is the one that delivers the result, and it must know the button that was pressed instead of falling back to None. When control comes back to RequestClose, TakeCloseHandler finds no params and returns null, so the handler is not called a second time. With a queued pop the roles swap: RequestClose delivers, and the later OnPop finds the report already marked.

I consider simply setting _params to null after the first report, since every use already checks for null. That silences the second callback, but not the second base.Exit(), and it leaves OnPop unable to call Reset(null), so the controller would keep pointing at a popped state. Clearing CloseHandler on the params object is no better: it modifies an object the caller holds as its controller and still does nothing for the repeated exit or the popped box. Separate fields in the state keep those concerns apart.

In OnPop I take the handler before the params are detached, because I do not want to depend on Reset(null) leaving CloseHandler alone. I call it only after base.OnPop(), so a handler that throws cannot leave the params attached or skip the base cleanup. The pop also marks the box as closed. A late button press after an outside pop then does nothing, where today it would still reach base.Exit().

The same confirmation box now behaves predictably. Two presses of the confirming button give one base.Exit() and one handler call with that button. A confirm followed by a controller close still gives only the confirming button, and a handler that closes its own controller returns immediately. A box popped with no request gives exactly one call with None. A box without a handler, such as a wait box, still exits once and calls nothing.

OnPush resets all three values after base.OnPush. OnPop clears _params, which suggests an instance could be pushed again, and a leftover closed mark would make such a box impossible to dismiss. The reset costs nothing if states are always created afresh. The lookup of the first MessageBoxParams that follows is untouched.

OnActivate needs to know about closing as well. It calls Show on every activation while _params is set, so a box that has been answered but not yet popped could be drawn again if it becomes active in between. I add the closed mark to that condition. A box that is still waiting for its answer is shown on activation exactly as before, including the silent case where the scene has no message box view.

Callers will notice the new None on an outside pop, so the comment on MessageBox has to state the contract. I write at most once rather than exactly once, because a push that is queued and never processed creates no state that could report. One thing to check is whether the state manager pops its states when the application shuts down. If it does, handlers would run during teardown, and they should be looked at with that in mind.

Tests should use a box with a counting handler and pin down four sequences: two button exits before the pop, a button exit followed by the parameterless one, a pop with no exit at all, and an exit that arrives after the pop. Each of the first three must give one call, with the first button, the first button and None respectively, and the last must add neither a call nor an exit request. If the base class can be made to pop synchronously in a test, that case should also deliver the pressed button once. Pushing the same instance a second time should give a box that can be closed and reports again.

@@ -15,22 +15,18 @@
 {
     /// <summary>
     /// Popup state that takes its MessageBoxParams from the push arguments, displays them when
-    /// activated and invokes their close handler when it exits.
+    /// activated and invokes their close handler once per push: when it first exits, or when it
+    /// is popped without having exited.
     /// </summary>
     internal class MessageBoxState: UnityMessageBoxState
     {
         /// <summary>
         /// Exits with the button that closed the box; the parameterless Exit reports
-        /// PopupButtonId.None instead.
+        /// PopupButtonId.None instead. Only the first call of either overload has an effect.
         /// </summary>
         public override void Exit(PopupButtonId buttonId)
         {
-            base.Exit();
-
-            if (_params != null && _params.CloseHandler != null)
-            {
-                _params.CloseHandler(buttonId);
-            }
+            RequestClose(buttonId);
         }
 
         public override StatePresentationModeId PresentationMode
@@ -40,19 +36,23 @@
 
         #region Protected members
 
+        /// <summary>
+        /// Closes the box without a button, for example through its popup controller. Does
+        /// nothing when a button has already closed it.
+        /// </summary>
         public override void Exit()
         {
-			base.Exit();
-
-			if (_params != null && _params.CloseHandler != null)
-            {
-                _params.CloseHandler(PopupButtonId.None);
-            }
+            RequestClose(PopupButtonId.None);
         }
 
 		protected override void OnPush (object[] args)
 		{
 			base.OnPush (args);
+
+			// Every push starts a new box that has not been answered yet.
+			_closeRequested = false;
+			_closeReported = false;
+			_closeButton = PopupButtonId.None;
 
 			// Only the first MessageBoxParams among the arguments is used. The params receive this
 			// state through Reset here, and receive null in OnPop.
@@ -76,6 +76,12 @@
 
 		protected override void OnPop ()
 		{
+			// Taken before the params are detached; null when the close was already reported.
+			Action<PopupButtonId> closeHandler = TakeCloseHandler();
+
+			// A popped box cannot be closed any more, so an Exit that arrives late is ignored.
+			_closeRequested = true;
+
 			if (_params != null)
 			{
 				_params.Reset(null);
@@ -83,13 +89,17 @@
 			}
 
 			base.OnPop ();
+
+			// Called last, so that a throwing handler cannot interrupt the cleanup above.
+			ReportClosed(closeHandler);
 		}
 
 		protected override void OnActivate (bool firstActivate)
 		{
 			base.OnActivate (firstActivate);
 
-			if (_params != null)
+			// A box that is already closing is not shown again while it waits to be popped.
+			if (_params != null && !_closeRequested)
 			{
 				// Nothing is shown when the level's UnitySceneBehaviour does not implement
 				// IUnityMessageBoxView.
@@ -114,7 +124,59 @@
 
         #region Private members
         
+        /// <summary>
+        /// Common path of both Exit overloads. The first call decides which button is reported;
+        /// later calls neither exit again nor change that button.
+        /// </summary>
+        private void RequestClose(PopupButtonId buttonId)
+        {
+            if (_closeRequested)
+            {
+                return;
+            }
+
+            // Recorded before exiting: if the exit pops this state before it returns, OnPop
+            // reports the close and needs to know the button.
+            _closeRequested = true;
+            _closeButton = buttonId;
+
+            base.Exit();
+
+            ReportClosed(TakeCloseHandler());
+        }
+
+        /// <summary>
+        /// Hands out the close handler once per push, and null after that.
+        /// </summary>
+        private Action<PopupButtonId> TakeCloseHandler()
+        {
+            if (_closeReported || _params == null)
+            {
+                return null;
+            }
+
+            _closeReported = true;
+            return _params.CloseHandler;
+        }
+
+        private void ReportClosed(Action<PopupButtonId> closeHandler)
+        {
+            if (closeHandler != null)
+            {
+                closeHandler(_closeButton);
+            }
+        }
+
         private MessageBoxParams _params;
+
+        // Set by the first Exit, or by OnPop when the box is popped without one
+        private bool _closeRequested;
+
+        // Set once the close handler has been handed out
+        private bool _closeReported;
+
+        // Stays None unless a button closes the box
+        private PopupButtonId _closeButton = PopupButtonId.None;
 
         #endregion
     }
@@ -457,6 +519,9 @@
         /// Title and message are passed through the localization manager as text ids. The returned
         /// params object doubles as the popup controller. With UnityAppStateManager the push is
         /// only queued, so the popup state does not exist yet when this method returns.
+        /// The close handler is called at most once: with the button of the first close request,
+        /// or with PopupButtonId.None when the box is closed or popped without a button. The same
+        /// holds for ConfirmationBox.
         /// </summary>
         public virtual IPopupController MessageBox(string message, string title, MessageTypeId messageType, Action<PopupButtonId> closeHandler)
 		{
